The frame-stepping helpers in the test base class can only wait for something to become true. There is no way to check that something keeps holding over a stretch of frames, for example that the hero is not knocked over while standing still or that the dog's mood does not fall while it is fed. Such tests end up as hand-written loops or are not written at all. On top of that, a failed wait says only "not reached in N frames", with no hint of what was awaited, which input was held, or where the game was. Tests need a way to assert that a condition holds on every frame of a run, and failure messages should say what was checked and the state of the game at that moment.

Today `Until` steps the game one frame at a time with `Play("1 " + tokens)` until the condition holds or `maxFrames` runs out. It then asserts the condition with the fixed message "not reached in " + maxFrames + " frames". That helper is the only way the base class offers to drive frames against a predicate. Every check it supports has the shape "eventually". Checks of the shape "throughout" are missing. A test that wants to show something never happens over a stretch of play has to write its own loop over `Play`, and each such test would phrase its own failure message differently.

The message itself is the second weakness. Take a call like `Until(() => Scene == "comics", 2000, "d")`. If it fails, the output is "not reached in 2000 frames". It does not say what was awaited or that "d" was being held, and it does not say which scene the game ended in. `Land` has the same problem. When its wait for the camera to leave fast fall and for the dog to lose its `Rigidbody2D` fails, the test reports the same bare sentence. Anyone debugging then has to rerun the test to learn whether the hero fell off, the dog got stuck, or the game never reached the level.

I want one small vocabulary of frame-stepping assertions that all report the same way. First, a function that describes where the game stands: the active scene name, plus the hero's position if a `player` object exists. `Find("player")` returns null in the loader and menu scenes, so I test the result with Unity's implicit bool conversion before touching `transform`. That way the description is safe to build in any scene, and also after the hero has been destroyed. Second, a tiny private formatter for the held tokens. It returns nothing when no tokens are held, so messages for plain waits do not end in an empty pair of quotes.

`Until` keeps its exact parameters and defaults and gains a trailing optional description. Every existing call passes at most a condition, a frame count and a token string by position, so the calls compile unchanged and behave the same. The only difference callers could notice is the text of a failed assertion. For the example above the message becomes "condition not reached in 2000 frames holding "d", scene game, hero at (x, y, z)", with the real coordinates filled in. `Land` passes "hero and dog landing" as its description, so its failure reads "hero and dog landing not reached in 3000 frames, scene ...". The 3000 there is just the default `maxFrames`, which `Land` already relied on.

The new counterpart, `During`, takes the number of frames first and the invariant second, then the tokens and an optional description. I put the frame count first on purpose. A call to `During` then reads differently from a call to `Until`, and an invariant cannot be passed where a wait was meant. `During` checks the invariant once before any frame is played, then plays one frame at a time and checks again after each one. It stops at the first failure and reports the frame number out of the total, the held tokens and the game state. With `During(120, () => StateId(Hero.gameObject) != (int)PlayerAnimationStates.NOOO)`, a break on the fifth frame reads "invariant broken at frame 5 of 120, scene game, hero at ...". Checking before the first frame matters because a test that starts from an already broken state would otherwise blame frame 1 for it.

I considered a `Never(condition, frames)` helper, the negation of `Until`. An invariant reads more naturally for properties like "mood stays above 60" and avoids double negatives at call sites, so I prefer `During`. I also considered letting `Until` return the number of frames it used. That is a different feature, and I leave it alone.

Edge cases: `During` with zero frames only checks the initial state, which is a sensible degenerate case. The description defaults to "condition" or "invariant" when none is given, so every message still starts with a subject. The new helpers keep no state of their own. That matters because the constructor wipes every writable static field it finds in the game assembly, and the tests are probably compiled into it. Stateless helpers cannot be affected by that reset or leak anything between tests. `Dispose` still asserts `Engine.errors` is zero, so a script exception during a `During` run fails the test just as it does after `Until`.

The doc comment on `Until` has to mention the richer failure message, and `During` needs its own comment saying that it also checks before the first frame. No existing assertion is relaxed. `Until` still fails in exactly the same cases, and only the text of its message changes.

A test for these helpers should pin down three things. `During` fails on the first frame where the invariant breaks, not later. It fails immediately, before any frame is played, when the invariant is false to begin with. The description is built without throwing in a scene with no hero, such as the loader. A quick check that an existing `Until`-based test such as the landing one still passes confirms that the extra optional parameter changes nothing for current callers.

@@ -36,6 +36,19 @@
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>
+    /// Describes where the game stands: the active scene and, if there is one, the hero's position.
+    /// Used in failure messages.
+    /// </summary>
+    protected static string State()
+    {
+        string state = "scene " + Scene;
+        GameObject hero = Find("player");
+        if (hero)
+            state += ", hero at " + hero.transform.position;
+        return state;
+    }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
 
     /// <summary>
@@ -57,7 +70,7 @@
     protected static void Land()
     {
         EnterGame();
-        Until(() => !Camera.inFastFall && Dog.instance.GetComponent<Rigidbody2D>() == null);
+        Until(() => !Camera.inFastFall && Dog.instance.GetComponent<Rigidbody2D>() == null, 3000, "", "hero and dog landing");
     }
 
     protected static MyCamera Camera { get { return Find("Main Camera").GetComponent<MyCamera>(); } }
@@ -71,12 +84,32 @@
     protected static int StateId(GameObject go) { return go.GetComponent<Animator>().GetInteger("state_id"); }
 
     /// <summary>
-    /// Runs frames, holding the tokens, until the condition holds, and fails if it never does.
+    /// Runs frames, holding the tokens, until the condition holds, and fails if it never does. The
+    /// failure names what was awaited, if given, the held tokens and where the game stood.
     /// </summary>
-    protected static void Until(Func<bool> condition, int maxFrames = 3000, string tokens = "")
+    protected static void Until(Func<bool> condition, int maxFrames = 3000, string tokens = "", string what = null)
     {
         for (int i = 0; i < maxFrames && !condition(); i++)
             Play("1 " + tokens);
-        Assert.True(condition(), "not reached in " + maxFrames + " frames");
+        Assert.True(condition(), (what ?? "condition") + " not reached in " + maxFrames + " frames" + Holding(tokens) + ", " + State());
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, holding the tokens, and fails at the first frame after which
+    /// the invariant does not hold. The invariant is also checked before the first frame.
+    /// </summary>
+    protected static void During(int frames, Func<bool> invariant, string tokens = "", string what = null)
+    {
+        Assert.True(invariant(), (what ?? "invariant") + " broken before the first frame, " + State());
+        for (int i = 1; i <= frames; i++)
+        {
+            Play("1 " + tokens);
+            Assert.True(invariant(), (what ?? "invariant") + " broken at frame " + i + " of " + frames + Holding(tokens) + ", " + State());
+        }
+    }
+
+    static string Holding(string tokens)
+    {
+        return string.IsNullOrEmpty(tokens) ? string.Empty : " holding \"" + tokens + "\"";
     }
 }
